Item and nth-item promotions whose reward is a percentage are accepted with values far above 100, because the only ceiling is the one meant for money amounts. Validation should reject such percentages and point at the reward value, so a mistyped discount is caught early. Money rewards and other promotion kinds keep their present limits.

RewardValue carries a single range, 0 to 10,000,000, whatever RewardKind says. That ceiling makes sense for an amount of money, but RewardKind defaults to Percent, so the same number is often a percentage. An attribute on one property takes constant bounds and has no view of its neighbour, so a mistyped 150 instead of 15 passes. The server's update call takes this same record, so the contract is a sensible place to state the rule.

Lowering the range to 100 would break every money reward above that, so the limit has to depend on other properties. Data annotations already offer IValidatableObject for this, in the namespace that the attributes come from, and it adds a method rather than a property, so the serialized shape should stay as it is. A custom attribute would work too, but it would be a separate type for one rule. I restrict the check to ItemDiscount and NthItemDiscount. Because Percent is the default, another kind could probably hold a price in RewardValue without ever setting RewardKind, and a blanket rule would wrongly refuse it.

An ItemDiscount with Percent and 150 passes the range today; with the new rule it yields one error whose member name is RewardValue. The same definition with 15 passes before and after. Exactly 100 stays valid, since giving an item away is a legitimate promotion, while 100.5 is refused.

The standard Validator reaches Validate only once the attribute checks succeed, so a value of 20,000,000 still reports just the range error. Callers will notice that definitions with an impossible percentage now fail wherever validation runs, including saved ones that are sent again. Tests should pin 100 and 100.5 for both kinds, a 150 reward with a RewardKind other than Percent, and a 150 Percent reward on some other promotion kind, the last two still passing.

@@ -8,7 +8,7 @@
 
 namespace Galvotec.Pos.Contracts.Promotions;
 
-public sealed record PromotionDefinitionDto
+public sealed record PromotionDefinitionDto : IValidatableObject
 {
     /// <summary>
     /// Required rejects null and, by default, empty or whitespace strings; StringLength then caps
@@ -37,6 +37,9 @@
 
     public PromotionRewardKind RewardKind { get; init; } = PromotionRewardKind.Percent;
 
+    /// <summary>
+    /// The range suits money amounts; Validate holds percentage item discounts to 100.
+    /// </summary>
     [Range(0, 10_000_000)]
     public decimal RewardValue { get; init; }
 
@@ -95,4 +98,19 @@
 
     /// Kampanya bir manuel sipariş indirimiyle birleşebilir mi (varsayılan reddet).
     public bool AllowWithManualOrderDiscount { get; init; } = false;
+
+    /// <summary>
+    /// Checks what a single attribute cannot: an item or nth-item discount given as a percentage
+    /// must not exceed 100. Other kinds are left alone, as Percent is only the default there.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var discountsItems = Kind is PromotionKind.ItemDiscount or PromotionKind.NthItemDiscount;
+        if (discountsItems && RewardKind == PromotionRewardKind.Percent && RewardValue > 100)
+        {
+            yield return new ValidationResult(
+                "RewardValue must not exceed 100 for a percentage discount.",
+                new[] { nameof(RewardValue) });
+        }
+    }
 }
